The menu test helper seeds only the progress keys, so every test starts with music and sound switched on. The only way to reach an "off" state today is to tap the switches in the settings panel. Nothing checks that the menu and the level's pause panel show a switch state that was already saved before the scene loaded. Nothing checks that a switch saved as off can be turned back on from the menu, or that the click sound follows the saved sound state. Tests should be able to preload either switch state and cover these cases. Existing tests must keep their fresh-prefs behaviour.

The `Menu` helper writes `FIRST_PLAY`, `LIGHT_LEVEL_INDEX`, `UNLOCKED_LEVEL_INDEX` and `CURRENT_LEVEL_INDEX`, then loads the menu scene and waits 0.6 s. Its parameters cover the level progress only. The header comment sets the rule that any state a test needs has to be written before `Menu` loads the scene. For the music and sound switches, though, the helper gives a test no way to follow that rule. The one switch test, `SwitchesFollowTheSavedStateAndTheNextSceneReadsItBack`, starts from missing keys, which the menu shows as both on. It reaches the off states by tapping `SwitchMusic` and `SwitchSound` in the settings panel.

That leaves a real gap. The test shows that the level scene reads back what the menu just wrote. It never shows that the menu itself reads a saved off state on its first frame. If the menu ignored the saved keys and always started with both icons on, the current suite would still pass. The fresh-prefs default is also the only starting point a test can use. So the pairs "sound on, music off" and "sound off, music on" at load time are never exercised, and neither is switching back on from the menu.

The natural fix is in the helper, not in each test. A test could call `PlayerPrefs.SetInt(Constants.MUSIC_STATE, 0)` before `Menu()`, the way the rating theory writes `EVALUATE_TIPS` before loading. But the switch states are saved data of the same kind as the progress keys, and the helper already owns "what the menu reads on its first frame". I will give `Menu` two optional parameters, `music` and `sound`, typed as nullable ints.

Nullable matters here. If they defaulted to 1, every existing call would start writing both switch keys, and "both start on" would no longer come from missing keys. The first test's opening comment says it relies on exactly that: no saved switch state in the fresh prefs. With `int?` and a null default, the helper writes a switch key only when a value is passed. All current calls, `Menu()`, `Menu(light: 3)`, `Menu(light: 1, unlock: 2, current: 0)` and the rest, then behave exactly as today. The new parameters come after `current`, so positional calls keep their meaning as well.

I keep the values as the raw saved ints (0 or 1), not bools. The test file already compares the prefs against 0 and 1 through `PlayerPrefs.GetInt`. Passing the same ints lets a test compare what it wrote with what it reads back, and no mapping has to live in the helper. The doc comment on `Menu` has to change, because "Writes all four progress keys" is no longer the whole story. The header comment, which says Menu seeds the saved progress keys, needs the same update. I will also reword the first test's opening comment so it says the default `Menu()` call leaves both switch keys unwritten. That is the reason both switches start on.

I considered adding a `HasKey` check to the first test after `Menu()`, to pin the "unwritten" default. But the menu scene may well write default switch values on load. That would make such an assertion about game behaviour rather than about the helper, so I leave it out.

The first new case is a theory over all four combinations of saved music and sound. Its rows are `(1, 1, true, true)`, `(0, 1, true, false)`, `(1, 0, false, true)` and `(0, 0, false, false)`. The expected pair is ordered sound then music, because `Icons` returns `(On("soundOn", "soundOff"), On("musicOn", "musicOff"))`.

Take `Menu(music: 0, sound: 1)`. Before this change there is no such call, and the nearest `Menu()` gives `(true, true)`. With the new lines, `MUSIC_STATE` is 0 and `SOUND_STATE` is 1 before the load, and the theory expects `Icons(menu)` to be `(true, false)`. The theory then checks that loading the menu left both keys as written, moves on with `PlayLevel(0)`, and expects the pause panel's `Icons` to show the same pair.

The theory also checks that `AudioManager.musicAS` is null exactly when music is saved as 0. The existing test already asserts null for the off case. For the on case I expect a source to exist once the level is running, though that is an inference about the audio code that the row with music 1 will confirm. `Icons` asserts that each pair has exactly one active icon, so a half-set state fails inside the helper instead of being read as on or off.

The second new case starts from `Menu(music: 0, sound: 0)`. It opens Settings with the same 0.4 s wait the first test uses so the panel has faded in, then taps `SwitchSound`. The expectation is that `SOUND_STATE` becomes 1 while `MUSIC_STATE` stays 0, and that the icons read `(true, false)`. So each switch touches only its own key and its own icon pair.

Tapping `SwitchMusic` should then save 1 and give `(true, true)`. This mirrors the pause-panel half of the first test, which turns music back on from 0. It also covers the menu's turn-on path, which no test reaches today because the menu always starts on.

The third new case is a small theory on the click sound. The first test only shows that `"[sound] button"` is absent while sound is saved as 0, and it checks this in the level scene. I load the menu with music saved as 0 so that no background music reaches the log. Then I clear the log, tap Settings, and wait 0.4 s.

With sound saved as 1 the log should contain `"[sound] button"`. With 0 it should contain no `"[sound]"` entry at all. The positive row is the important one: it pins that the absence in the first test really comes from the saved state and not from a click sound that never plays. I place it at the end of the file, after the back-key test, since it is about the menu's feedback rather than the switch panel itself.

Every new case keeps to the file's conventions. It calls `Menu` before anything else, waits after each tap that starts a fade, and finds `MenuUI` by its tag and `PausePanel` through `GameUI.pausePanel` as the first test does. It uses only `Tap`, `Wait`, `ClearLog`, `PlayLevel`, `Log`, `Icons` and `PlayerPrefs`, all already in use here. No check in the existing tests is dropped or loosened. The first test changes only in the wording of one comment, and every other test calls `Menu` exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene through simulated taps and time, then checks what it reads from
- * PlayerPrefs, writes back, shows and logs. Menu seeds the saved progress keys and loads the menu.
+ * PlayerPrefs, writes back, shows and logs. Menu seeds the saved progress keys and, when a test
+ * passes them, the saved music and sound switch states, then loads the menu.
  * Shown, Icons and the helpers inherited from Play read the scene's state. Every test starts from
  * the empty prefs file and log that Play gives it, so any state a test needs has to be written
  * before Menu loads the scene. Each Tap must be followed by a Wait long enough for the fades and
@@ -17,14 +18,18 @@
     {
         /// <summary>
         /// Writes all four progress keys before loading, so the menu reads them on its first frame.
-        /// The 0.6 s wait gives the freshly loaded menu time to settle before a test acts.
+        /// A music or sound state (1 on, 0 off) is written only when one is passed, so by default
+        /// the switch keys stay missing as in the fresh prefs. The 0.6 s wait gives the freshly
+        /// loaded menu time to settle before a test acts.
         /// </summary>
-        static void Menu(int light = 0, int unlock = 0, int current = 0)
+        static void Menu(int light = 0, int unlock = 0, int current = 0, int? music = null, int? sound = null)
         {
             PlayerPrefs.SetInt(Constants.FIRST_PLAY, 1);
             PlayerPrefs.SetInt(Constants.LIGHT_LEVEL_INDEX, light);
             PlayerPrefs.SetInt(Constants.UNLOCKED_LEVEL_INDEX, unlock);
             PlayerPrefs.SetInt(Constants.CURRENT_LEVEL_INDEX, current);
+            if (music.HasValue) PlayerPrefs.SetInt(Constants.MUSIC_STATE, music.Value);
+            if (sound.HasValue) PlayerPrefs.SetInt(Constants.SOUND_STATE, sound.Value);
             Load(Constants.SCENE_MENU_INDEX);
             Wait(0.6f);
         }
@@ -56,7 +61,8 @@
         [Fact]
         public void SwitchesFollowTheSavedStateAndTheNextSceneReadsItBack()
         {
-            // With no saved switch state in the fresh prefs, both switches start on.
+            // Menu() writes no switch state, so with neither key in the fresh prefs both switches
+            // start on.
             Menu();
             MenuUI menu = GameObject.FindGameObjectWithTag("MenuUI").GetComponent<MenuUI>();
             Assert.Equal((true, true), Icons(menu));
@@ -92,6 +98,48 @@
             // The click sound stays silent because sound is still saved as off, even though the
             // music now loops.
             Assert.DoesNotContain("[sound] button", Log);
+        }
+
+        [Theory]
+        [InlineData(1, 1, true, true)]
+        [InlineData(0, 1, true, false)]
+        [InlineData(1, 0, false, true)]
+        [InlineData(0, 0, false, false)]
+        public void SwitchIconsFollowTheStatesSavedBeforeLoading(int music, int sound, bool soundOn, bool musicOn)
+        {
+            // The states are saved before the menu loads, so no tap is involved. Both the menu's
+            // icons and the level's pause panel icons have to come from the saved keys alone.
+            Menu(music: music, sound: sound);
+            MenuUI menu = GameObject.FindGameObjectWithTag("MenuUI").GetComponent<MenuUI>();
+            Assert.Equal((soundOn, musicOn), Icons(menu));
+            // Loading the menu leaves the saved states as they were written.
+            Assert.Equal(music, PlayerPrefs.GetInt(Constants.MUSIC_STATE));
+            Assert.Equal(sound, PlayerPrefs.GetInt(Constants.SOUND_STATE));
+
+            PlayLevel(0);
+            PausePanel pause = GameObject.FindGameObjectWithTag("GameUI").GetComponent<GameUI>().pausePanel.GetComponent<PausePanel>();
+            Assert.Equal((soundOn, musicOn), Icons(pause));
+            // A music source is made only while music is saved as on.
+            Assert.Equal(music == 0, AudioManager.musicAS == null);
+        }
+
+        [Fact]
+        public void SwitchesSavedOffTurnBackOnFromTheSettingsPanel()
+        {
+            Menu(music: 0, sound: 0);
+            MenuUI menu = GameObject.FindGameObjectWithTag("MenuUI").GetComponent<MenuUI>();
+            Assert.Equal((false, false), Icons(menu));
+            Tap("Settings");
+            Wait(0.4f);
+            // Each switch saves 1 for its own key and flips only its own pair of icons.
+            Tap("SwitchSound");
+            Assert.Equal(1, PlayerPrefs.GetInt(Constants.SOUND_STATE));
+            Assert.Equal(0, PlayerPrefs.GetInt(Constants.MUSIC_STATE));
+            Assert.Equal((true, false), Icons(menu));
+            Tap("SwitchMusic");
+            Assert.Equal(1, PlayerPrefs.GetInt(Constants.MUSIC_STATE));
+            Assert.Equal(1, PlayerPrefs.GetInt(Constants.SOUND_STATE));
+            Assert.Equal((true, true), Icons(menu));
         }
 
         [Fact]
@@ -273,5 +321,19 @@
             Wait(0.1f);
             Assert.True(Engine.QuitRequested);
         }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void MenuClickSoundFollowsTheSavedSoundState(int sound, bool clicks)
+        {
+            // Music is saved as off so that only the click can reach the sound log.
+            Menu(music: 0, sound: sound);
+            ClearLog();
+            Tap("Settings");
+            Wait(0.4f);
+            if (clicks) Assert.Contains("[sound] button", Log);
+            else Assert.DoesNotContain("[sound]", Log);
+        }
     }
 }
